At the end of a hand, the sheet gives each side's score for the game only as a figure. A player has to hold that figure against the target and do the sum to see who is close to winning, or how much this round moved things. Show under each side's game score how far along the way to the target it stands, moving from where the side stood before the round, and make a reached target stand out. A game decided by one round needs nothing extra. Right-to-left reading must be respected, and the rest of the layout must stay put.

The sheet draws the game score of each side as text alone: `sumText` centred in a cell at `columns[2]`, after which `head` moves down by `small * 1.7f` for the next row. Nothing relates that figure to `GameTo`. A score of 350 looks the same whether the game goes to 400 or to 1000, although the sheet already holds both numbers.

The declarer's take already gets better treatment. It is a filled bar that grows in, so the reader judges a proportion at a glance. The game score deserves the same, only quieter, because it supports the figure and is not the headline of the hand. A thin line directly under the figure does that. It also needs no new wording, which matters since the texts go through `Words.T` and a new phrase would probably need translating.

I considered putting the remaining points into the note below the rows. That would mean one more sentence carrying two numbers, and it still leaves the comparison to the reader. A second pair of large bars would take height from the paper and push the note and the saying down. A line in the gap beneath the row's text costs no height: `head` still advances by `small * 1.7f`, so everything below keeps its position.

The line should also show what the round did. I take `sum - change` as the score before the round and let the line travel from there to `sum`. This assumes that the score for the game already includes the round's change, which the sheet's side-by-side figures suggest but which still has to be checked where `RoundResult` is filled. If it turned out otherwise, only the starting point of the movement would be wrong; the resting length depends on `sum` alone.

Take a game to 500 in which the first row's side stands at 350 after gaining 100. Today the cell shows 350 and nothing else. With the line, the start is 250 of 500, or 0.5, and the end is 0.7. The first row's movement begins at 0.4 s and lasts 0.8 s, so at 0.8 s the line covers 0.6 of the track, and from 1.2 s it rests at 0.7.

Shelem scores can fall below zero, and the drawing has to cope with that. Suppose the second row's side drops by 120 to -40 in the same game. It starts at 80 of 500, which is 0.16, and its end is -0.08, which clamps to 0. The second row starts at 0.6 s, so at 1.0 s the line covers 0.08, and by 1.4 s only the faint track is left. An empty track is the honest picture, since the figure above it still carries the minus sign.

At the other end, a side that reaches 510 after gaining 60 goes from 0.9 to a clamped 1, so the line never runs past its track. It then turns gold, the colour that already marks the bid on the large bar. I tie the gold to the unclamped share being at least 1 and to the movement being finished. Comparing the interpolated length with 1 would be fragile, because float rounding could leave it a hair short.

`GameTo` needs a guard. When it is 1, the note says that one round decides it, and a line towards a target of one point would mean nothing. The property has no initial value of its own, so a sheet built without it holds 0, and dividing by that would be worse still. Drawing the line only when `GameTo > 1` covers both cases, and such sheets look as they do now. I will say so on the property, which has no description at present.

Direction matters as much here as on the large bar. That bar computes its fill inline, starting from `bar.End.X` for right-to-left text. Copying the expression would leave two places to keep in step, so I move it into `Filled` and use it for both. The timing goes the same way into `Grown`, which takes the moment at which a movement starts. With a start of 0 it gives exactly the old `_age / 0.8f` clamp: at 0.4 s, a take of 120 out of 165 still fills about 36% of the bar, and at full growth about 73%.

The redraw window has to outlast the new movement. `_Process` asks for a redraw while `_age < 2`, and the later line rests at 1.4 s, so the limit can stay. Its comment explains the limit by naming what finishes when, so it should name the lines too. The opening comment's account of what grows in needs the same addition.

For callers nothing changes in how the sheet is used. `ShelemView` builds it with `new ShelemSheet`, and no property is added or renamed. `DrawCross`, which the Pasur sheet and the rounds view borrow for their own corners, is untouched. What a player will notice is the line under each game score on any sheet whose target is above 1, including the sheet that ends the game.

A test should pin down the shares and not the pixels: a middling score, a negative one, one past the target, and targets of 0 and 1 that draw no line. It should also check that `Filled` starts at the left end for left-to-right text and finishes at the right end for right-to-left text. By eye, I would check that the line clears the descenders of the row's font, since the offset of `small * 0.42f` is a judgement about the gap between rows and not something measured from the font.

@@ -4,7 +4,8 @@
  * left-button release on the overlay all lead to one Next signal. Once the game is over, "again"
  * (or "go to the tournament") and "the door" buttons take their place. The public properties are
  * read when the node enters the tree, so they must be set before it is added. _Process ages the
- * sheet so the bar and rows grow in, and it rebuilds the "again" button if Cup changes later.
+ * sheet so the bar, the rows and the lines under the game scores grow in, and it rebuilds the
+ * "again" button if Cup changes later.
  */
 using System.Linq;
 using Godot;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The end of a hand: the bid, the points taken against it, and each
-/// side's score for the round and the game.
+/// side's score for the round and the game, with how far the latter is
+/// along the way to the target.
 /// </summary>
 public partial class ShelemSheet : Control
 {
@@ -39,6 +41,10 @@
 	public int MyTeam { get; set; }
 	/// <summary>The winning team, only when the game is over.</summary>
 	public int? Winner { get; set; }
+	/// <summary>
+	/// The score that takes the game. It is also the full length of the line under each side's
+	/// game score; when it is not above 1 there is no way to show, and no line is drawn.
+	/// </summary>
 	public int GameTo { get; set; }
 	public string DeclarerName { get; set; } = string.Empty;
 	public Texture2D? Mark { get; set; }
@@ -200,8 +206,8 @@
 		// _again is only set once the game is over, so a cup that appears then relabels the
 		// button.
 		if (_again is not null && Cup != _againForTheCup) LayAgain();
-		// Redrawing stops after two seconds; the bar has grown by 0.8 s and the saying appears
-		// after 0.6 s.
+		// Redrawing stops after two seconds; the bar has grown by 0.8 s, the saying appears after
+		// 0.6 s and the lines under the game scores come to rest by 1.4 s.
 		if (_age < 2) _paper!.QueueRedraw();
 	}
 
@@ -262,15 +268,12 @@
 		var bar = new Rect2(barLeft, barY, barRight - barLeft, barH);
 		on.DrawRect(bar, ink with { A = 0.12f });
 		// Grows from 0 to 1 over 0.8 s; at 0.4 s the fill is half of its final length.
-		var grow = Mathf.Clamp((float)_age / 0.8f, 0, 1);
+		var grow = Grown(0);
 		var took = Round.Points[side];
 		// Clamped, so a take above AllPoints fills the bar only once; for example, 120 of 165 at
 		// full growth fills about 73%.
 		var reached = Mathf.Clamp(took / (float)System.Math.Max(1, AllPoints), 0, 1) * grow;
-		// For right-to-left text the fill grows from the bar's right end.
-		var fill = new Rect2(Words.Rtl ? bar.End.X - bar.Size.X * reached : bar.Position.X,
-			barY, bar.Size.X * reached, barH);
-		on.DrawRect(fill, Round.Made ? Made : Short);
+		on.DrawRect(Filled(bar, reached), Round.Made ? Made : Short);
 		on.DrawRect(bar, ink with { A = 0.5f }, false, Mathf.Max(1f, h * 0.002f));
 		// The bid stands on the bar, so the reader sees by how much.
 		var bid2 = (float)Round.Bid / System.Math.Max(1, AllPoints);
@@ -329,6 +332,19 @@
 			on.DrawString(Look.Bold, new Vector2(columns[2] - cellWide / 2, head),
 				sumText, HorizontalAlignment.Center,
 				cellWide, small, tint);
+			// A line under the game score shows how far along the way to the target it stands. It
+			// takes four fifths of the cell, so its outer end is level with the end of the bar
+			// above.
+			if (GameTo > 1)
+			{
+				var wayWide = cellWide * 0.8f;
+				var way = new Rect2(columns[2] - wayWide / 2, head + small * 0.42f, wayWide,
+					Mathf.Max(2f, h * 0.004f));
+				// It starts to move once its row has faded in: at 0.4 s for row 0 and at 0.6 s for
+				// row 1.
+				DrawWay(on, way, (sum - change) / (float)GameTo, sum / (float)GameTo,
+					Grown(0.2f * (row + 2)), tint);
+			}
 			head += small * 1.7f;
 		}
 
@@ -360,4 +376,32 @@
 	/// </summary>
 	private static string Signed(int number) =>
 		(number > 0 ? "+" : number < 0 ? "-" : string.Empty) + Words.N(System.Math.Abs(number));
+
+	/// <summary>
+	/// Goes from 0 to 1 over 0.8 s, beginning when the sheet is the given number of seconds old.
+	/// </summary>
+	private float Grown(float since) => Mathf.Clamp(((float)_age - since) / 0.8f, 0, 1);
+
+	/// <summary>
+	/// The part of a bar that a share from 0 to 1 covers. For right-to-left text it is measured
+	/// from the bar's right end.
+	/// </summary>
+	private static Rect2 Filled(Rect2 bar, float share) =>
+		new(Words.Rtl ? bar.End.X - bar.Size.X * share : bar.Position.X, bar.Position.Y,
+			bar.Size.X * share, bar.Size.Y);
+
+	/// <summary>
+	/// Draws the way to the target as a faint track, and on it how far a side has come. Before and
+	/// now are shares of the whole way, and moved, from 0 to 1, leads from the one to the other.
+	/// </summary>
+	private static void DrawWay(CanvasItem on, Rect2 way, float before, float now, float moved, Color tint)
+	{
+		on.DrawRect(way, tint with { A = tint.A * 0.18f });
+		// A score below zero leaves the track empty, and one past the target fills it only once.
+		var share = Mathf.Lerp(Mathf.Clamp(before, 0, 1), Mathf.Clamp(now, 0, 1), moved);
+		if (share <= 0) return;
+		// The line turns gold when it comes to rest at the target.
+		var there = now >= 1 && moved >= 1;
+		on.DrawRect(Filled(way, share), there ? Gold with { A = tint.A } : tint);
+	}
 }
